Asking for a page of zero file type records, without asking for the total count, still walks through every row of the result before returning nothing. The documentation promises that reading stops at the end of the page unless the total is wanted. An empty page should cost no row reads, for both the object array and the DataTable forms. Results and reported totals must stay the same.

Both mapping loops call `reader.Read()` unconditionally and rely on a `break` inside the block guarded by `recordNumber > 0 && recordNumber <= length`. When `length` is 0, no value of `recordNumber` satisfies that guard, so the `break` is never reached. The loop then runs until the reader is exhausted, even though no row can be kept and the caller has said, by passing a nonzero `totalRecordCount`, that the total is not needed.

Take a result of ten rows with `startIndex` 4, `length` 0 and `totalRecordCount` -1. Today `recordNumber` climbs from -4 to 6 over ten successful reads, and an eleventh call reports the end; the outcome is no records and a total of -1. With the stopping point decided before the loop, `stopAt` is -4, `recordNumber` is already -4, and `Read` is never called. The outcome is still no records and -1. For `startIndex` 4, `length` 2 and -1, both forms read exactly six rows and keep the fifth and sixth.

I move the stop test into the loop condition, so it is evaluated before each read and not only after a row has been kept. Testing `recordNumber < length` alone is not quite enough: with `startIndex` 4 and `length` 0 it would still read the four skipped rows for nothing. That is why an empty page uses `-startIndex` as its stopping point. Returning early for `length` 0 would also work, but it would duplicate the way the total and the result are produced, and in the DataTable form it would have to take care of `EndLoadData` as well. Keeping a single exit through the existing tail is simpler.

The case where the total is requested must not change. `countAll` keeps the loop going to the end of the reader whatever the page size, so ten rows with `length` 0 and a passed value of 0 still yield 10, being 6 plus 4. For a nonempty page, the condition turns false right after the last wanted record, at the same point where the `break` fires today, so there is no extra read. One difference can be observed: an error the provider would raise while fetching rows no longer surfaces for an empty page that reads none, and the reader is left where it was. Closing a reader early may still cost something, depending on the provider, but the calls per row disappear. `tbl_FileTypeCollection` derives from this class, and since no signature changes, it needs no adjustment.

A test should use a reader that counts its `Read` calls and run both mappings. It should pin zero calls for an empty page without a total, with `startIndex` at 0 and above 0; a full pass with the right total when it is requested; six calls for the two-record page above; and a short result that ends before the page is full.

@@ -400,7 +400,14 @@
             // length 2 keeps records 5 and 6.
             int recordNumber = -startIndex;
 
-			while(reader.Read())
+			bool countAll = (totalRecordCount == 0);
+
+			// Stop at the end of the page unless the total record count was requested.
+			// An empty page is complete before the first read, so not even the records
+			// ahead of startIndex are read for it.
+			int stopAt = (length > 0) ? length : -startIndex;
+
+			while ((countAll || recordNumber < stopAt) && reader.Read())
 			{
 				recordNumber++;
 				
@@ -413,15 +420,12 @@
 					record.FileType = Convert.ToString(reader.GetValue(fileTypeColumnIndex));
 					record.AllowMultipleCheckout = Convert.ToBoolean(reader.GetValue(allowMultipleCheckoutColumnIndex));
 					record.FileTypeId = Convert.ToInt32(reader.GetValue(fileTypeIdColumnIndex));
-					
-					// Stop at the end of the page unless the total record count was requested
-					if (recordNumber == length && totalRecordCount != 0) { break; }
 				}
 			}
 			
 			// Adding startIndex back gives the number of rows read, which is the full total only
 			// when the page did not stop early.
-			totalRecordCount = (totalRecordCount == 0) ? (recordNumber + startIndex) : -1;
+			totalRecordCount = countAll ? (recordNumber + startIndex) : -1;
 
 			return (tbl_FileTypeRow[])results.ToArray(typeof(tbl_FileTypeRow));
 		}
@@ -482,7 +486,14 @@
 			
 			object[] values = new object[numColumns];
 
-			while (reader.Read())
+			bool countAll = (totalRecordCount == 0);
+
+			// Stop at the end of the page unless the total record count was requested.
+			// An empty page is complete before the first read, so not even the records
+			// ahead of startIndex are read for it.
+			int stopAt = (length > 0) ? length : -startIndex;
+
+			while ((countAll || recordNumber < stopAt) && reader.Read())
 			{
 				recordNumber++;
 				
@@ -492,15 +503,12 @@
 					// CreateDataTable's order.
 					reader.GetValues(values);
 					dataTable.LoadDataRow(values, true);
-
-					// Stop at the end of the page unless the total record count was requested
-					if (recordNumber == length && totalRecordCount != 0) { break; }
 				}
 			}
 			
 			dataTable.EndLoadData();
 
-			totalRecordCount = (totalRecordCount == 0) ? (recordNumber + startIndex) : -1;
+			totalRecordCount = countAll ? (recordNumber + startIndex) : -1;
 
 			return dataTable;
 		}
